Pressing FREEZE to resume a live preview that a frozen capture had stopped handles a restart that reports failure, but not one that throws. If the camera start faults, the frozen image loses its frozen state and the status bar keeps saying "Restarting the 1080p Live preview...". The fault also escapes to the caller. A throwing restart should leave the frozen image usable, tell the operator what happened and record the failure.

When `_frozenCaptureStoppedLiveStream` is set, `FreezeOrResumeAsync` clears `_isFrozen`, sets `_preserveImageViewOnNextSourceSizeChange` and awaits `StartCameraSourceAsync`. There are two outcomes today. A `true` result clears the frozen frame under `_cameraFrameLock`. A `false` result goes to the else branch, which sets `_isFrozen` back, hides the placeholder and watermark, and shows the "could not restart" text. The only catch is for `OperationCanceledException` while `_windowLifetimeCancellation` is cancelled. Any other exception runs only the finally block and then leaves the method.

Take an `InvalidOperationException` thrown by the camera start. The finally block resets the busy flags and re-enables FREEZE. But `_isFrozen` stays false while the frozen frame data is still held. The preserve flag stays true. `SetFreezeButtonState(true, true)` is never undone, and the status bar still reads "Restarting the 1080p Live preview...". The exception then travels up through `ResumeLiveAfterFreezeAsync`, probably into a click handler, where it goes unreported or brings down the dispatcher. A cancellation from any token other than the window lifetime token escapes the same way.

The else branch already describes the recovery I want, so I will move its body into a local function that takes the status text. A new general `catch (Exception ex)` after the existing filtered catch will use it too. I prefer this to copying the seven restore statements into the catch, because the two failure paths could drift apart later. I also prefer it to wrapping the call at each caller, because only this method knows whether a restart is pending. Because the filtered catch comes first, window-shutdown cancellation stays silent as before. Every other exception, including an unrelated cancellation, is now recorded with `_camera.RecordDiagnostic` and no longer propagates.

One edge case matters. The frozen frame is discarded, and `_frozenCaptureStoppedLiveStream` cleared, only inside the success branch. If the fault comes after that lock, for example from `SetFreezeButtonState(false, false)`, then the live stream is running and there is no frozen frame to restore. Restoring `_isFrozen` at that point would freeze the preview on nothing. So the catch restores frozen state only while `_frozenCaptureStoppedLiveStream` is still true. Otherwise it reports that live resumed with a warning. The finally block stays as it is, so the busy flags and the FREEZE button behave the same on every path.

For the `InvalidOperationException` example, the new code records "Live preview restart after FREEZE failed: InvalidOperationException: …". It sets `_isFrozen` back to true, clears the preserve flag and calls `SetFreezeButtonState(true, false)`. The status becomes "Live preview could not restart (InvalidOperationException). The frozen image remains available; use CAM RESCAN." A `false` result still produces exactly the old message. A test should make `StartCameraSourceAsync` throw and then check three things: the method completes without throwing, `_isFrozen` is true, and the frozen frame fields are still populated. A second test should cancel the window lifetime token and check that no diagnostic is recorded.

@@ -266,6 +266,19 @@
             SetFreezeButtonState(true, true);
             StatusMessageText.Text = "Restarting the 1080p Live preview...";
 
+            // On a failed or faulted restart the frozen state is restored and the placeholder and
+            // watermark are hidden, so the still image stays visible.
+            void RestoreFrozenAfterFailedRestart(string message)
+            {
+                _isFrozen = true;
+                _preserveImageViewOnNextSourceSizeChange = false;
+                CameraPlaceholderPanel.IsVisible = false;
+                CameraPreviewWatermark.IsVisible = false;
+                SetFreezeButtonState(true, false);
+                SynchronizeInspectionWindow(null);
+                StatusMessageText.Text = message;
+            }
+
             try
             {
                 // Cleared before the restart so arriving frames are shown. The preserve flag keeps
@@ -289,19 +302,23 @@
                 }
                 else
                 {
-                    // On failure the frozen state is restored and the placeholder and watermark
-                    // are hidden, so the still image stays visible.
-                    _isFrozen = true;
-                    _preserveImageViewOnNextSourceSizeChange = false;
-                    CameraPlaceholderPanel.IsVisible = false;
-                    CameraPreviewWatermark.IsVisible = false;
-                    SetFreezeButtonState(true, false);
-                    SynchronizeInspectionWindow(null);
-                    StatusMessageText.Text = "Live preview could not restart. The frozen image remains available; use CAM RESCAN.";
+                    RestoreFrozenAfterFailedRestart("Live preview could not restart. The frozen image remains available; use CAM RESCAN.");
                 }
             }
             catch (OperationCanceledException) when (_windowLifetimeCancellation.IsCancellationRequested)
             {
+            }
+            catch (Exception ex)
+            {
+                // A restart that throws, including a cancellation not caused by window shutdown,
+                // is reported here instead of escaping to the caller.
+                _camera.RecordDiagnostic($"Live preview restart after FREEZE failed: {ex.GetType().Name}: {ex.Message}");
+                // The frozen frame data is cleared only on success, so it is still available
+                // unless the fault came after that point.
+                if (_frozenCaptureStoppedLiveStream)
+                    RestoreFrozenAfterFailedRestart($"Live preview could not restart ({ex.GetType().Name}). The frozen image remains available; use CAM RESCAN.");
+                else
+                    StatusMessageText.Text = $"Live preview resumed with a warning: {ex.Message}";
             }
             finally
             {
